The styles in the dialogs resource dictionary are hard to read and easy to break. Every property a style sets is spelled out as four statements on its own numbered local, so the actual look is buried in bookkeeping. The primary dialog button also repeats the height, corner radius and width settings that the other dialog buttons already share, so a sizing change can miss it. Make each style read as a short list of properties and values, and have all dialog buttons take their sizing from one place. Resource keys, target types, base styles, values and setter order must stay exactly as they are.

The dictionary builds its styles in code, and every style property costs four statements: create a Setter in a numbered local, assign Property, assign Value, add it to the style. There are twenty-four of these groups in the main build method and three more in CreateDialogButtonStyle. The information in each group is one property and one value. The rest is ceremony, and it hides the part a maintainer comes to read.

The numbering adds a risk of its own. The locals run from setter to setter27, and they jump from setter19 straight to setter24. All of them share one scope, so inserting a property means finding a free number and then writing it correctly on four lines. A copied group where one line still names the earlier local compiles without complaint, because that earlier local is still in scope. The result would be an overwritten value on another style, which is hard to spot on screen.

The second problem is duplication of meaning, not just of shape. CreateDialogButtonStyle already takes a base key and puts HeightRequest, CornerRadius and WidthRequest on top, each bound to a DialogsButton resource. The secondary action style is made that way. DialogPrimaryActionButtonStyle instead repeats the same three settings by hand and then adds a margin bound to DialogsButtonMargin. If someone changes the shared sizing in the method, the primary button keeps the old behaviour, and two buttons in the same dialog stop matching.

The margin looks like the reason the primary style stands apart. It is a single extra setter, so it does not justify a separate copy of the rest. I can ask CreateDialogButtonStyle for a style based on PrimaryActionButtonStyle and then add the margin to what it returns. The method hands back an ordinary Style that nobody else holds yet, so adding a setter to it before it goes into the dictionary is safe.

I considered giving the other button variants the margin too, since that would make all of them uniform. That would change how they are laid out, and nothing in the code says the difference is a mistake. The primary style keeps its margin and the method stays free of it. I will state that exception in the header comment, so the next reader does not take it for an oversight.

For the four-statement groups I want one small private method, AddSetter, that takes the style, the BindableProperty and the value as object. It builds the Setter and appends it to the style's Setters. Setter.Value already receives doubles, enums, a Color, LayoutOptions and DynamicResource instances here, so an object parameter accepts everything the present code assigns. It needs no state from the dictionary, so it can be static.

I also thought about a second method for dynamic values that would take only the resource key. It would shorten some lines, but the difference between a value looked up now and one resolved later matters in this dictionary. LookupStaticResource returns a concrete value during the build, while a DynamicResource stays a reference until the style is applied. Leaving new DynamicResource written out at each call keeps that choice visible where it is made, and one method is enough.

Another route would be a table of keys, properties and values that a loop turns into styles. That does not suit this content. The styles differ in target type, some have a base style and some do not, and static lookups depend on what has been added before them. Plain sequential calls keep the order obvious, and a debugger can still stop on a single property.

Take the list view style as an example. Today setter4 gets ListView.RowHeightProperty and the value 55 and is added third, after a transparent background and SeparatorVisibility.None. With the new call the same property and a boxed int 55 reach a Setter that is also added third. The style under CustomActionSheetListViewStyle therefore holds three setters with the same properties and values as before. The int must stay an int, and passing the literal 55 as object does that.

The primary button is the more interesting example. Today it is a Button style based on PrimaryActionButtonStyle with four setters in this order: HeightRequest, CornerRadius, WidthRequest, Margin. Under the new lines CreateDialogButtonStyle is called with "PrimaryActionButtonStyle", looks up that base, adds height, corner radius and width in that order, and the margin follows. That is again four setters, in the same sequence and with the same four dynamic keys. For "SecondaryActionButtonStyle" the method gives three setters before and after, with no margin.

The order of lookups also deserves care, because static lookups run while the dictionary is being built. The title style asks for CustomActionSheetFontSize and then AppBoldFontFamily. The label style asks for its base first and the font size after it, and the icon style does the same with FontIcon. Each setter-value lookup now becomes an argument, evaluated just before its own Setter is created instead of just after. The sequence of keys is unchanged, so if one is missing, the first key to fail is the same one.

For callers there is nothing to adapt. The DialogsResources constructor calls InitializeComponent, and that method keeps its name, its signature and the keys it registers. The class is partial, so I still have to check that no other part already declares an AddSetter with the same parameters, though a clash seems unlikely. The new method is private and adds nothing to the public surface.

A test should construct the dictionary with application resources that contain the base styles and AppBoldFontFamily, then compare each affected style's TargetType, BasedOn and ordered setters with the expected list. The most valuable case is DialogPrimaryActionButtonStyle: it should have four setters with the margin last, while DialogSecondaryActionButtonStyle should have three and no margin. A second check should confirm that CustomActionSheetTextColor arrives in the title style as a DynamicResource with that key, and not as a resolved colour.

The header comment needs a small update as well. It says the dialog button variants come from CreateDialogButtonStyle, which is not quite true while the primary one is assembled by hand. After the change it holds for that style too, and the comment should mention the margin and say that setters go through AddSetter. I leave the style locals and the keys alone, because renaming them would add noise without making the property lists any clearer.

@@ -4,7 +4,8 @@
  * once, at build time, from this dictionary or from the application resources. DynamicResource
  * setters instead resolve when applied. The dialog button variants come from
  * CreateDialogButtonStyle, which puts shared size and corner-radius setters on top of a named base
- * style.
+ * style; the primary action button is the only one that adds a margin on top of those. Every setter
+ * is added through AddSetter.
  */
 namespace Syvelia.Mobile.Core
 {
@@ -30,120 +31,44 @@
             this.Add("NotificationsPadding", new Thickness(20.0));
 
             Style style = new Style(typeof(VisualElement));
-            Setter setter = new Setter();
-            setter.Property = VisualElement.BackgroundColorProperty;
-            setter.Value = new DynamicResource("CustomActionSheetBackgroundColor");
-            style.Setters.Add(setter);
-            Setter setter1 = new Setter();
-            setter1.Property = UXDivers.Grial.Effects.BackgroundGradientProperty;
-            setter1.Value = new DynamicResource("CustomActionSheetGradient");
-            style.Setters.Add(setter1);
+            AddSetter(style, VisualElement.BackgroundColorProperty, new DynamicResource("CustomActionSheetBackgroundColor"));
+            AddSetter(style, UXDivers.Grial.Effects.BackgroundGradientProperty, new DynamicResource("CustomActionSheetGradient"));
             this.Add("CustomActionSheetStyle", style);
 
             Style style1 = new Style(typeof(ListView));
-            Setter setter2 = new Setter();
-            setter2.Property = VisualElement.BackgroundColorProperty;
-            setter2.Value = Color.Transparent;
-            style1.Setters.Add(setter2);
-            Setter setter3 = new Setter();
-            setter3.Property = ListView.SeparatorVisibilityProperty;
-            setter3.Value = SeparatorVisibility.None;
-            style1.Setters.Add(setter3);
-            Setter setter4 = new Setter();
-            setter4.Property = ListView.RowHeightProperty;
-            setter4.Value = 55;
-            style1.Setters.Add(setter4);
+            AddSetter(style1, VisualElement.BackgroundColorProperty, Color.Transparent);
+            AddSetter(style1, ListView.SeparatorVisibilityProperty, SeparatorVisibility.None);
+            AddSetter(style1, ListView.RowHeightProperty, 55);
             this.Add("CustomActionSheetListViewStyle", style1);
 
             Style style2 = new Style(typeof(Label));
-            Setter setter5 = new Setter();
-            setter5.Property = Label.TextColorProperty;
-            setter5.Value = new DynamicResource("CustomActionSheetTextColor");
-            style2.Setters.Add(setter5);
-            Setter setter6 = new Setter();
-            setter6.Property = Label.VerticalTextAlignmentProperty;
-            setter6.Value = TextAlignment.Center;
-            style2.Setters.Add(setter6);
-            Setter setter7 = new Setter();
-            setter7.Property = Label.FontSizeProperty;
-            setter7.Value = LookupStaticResource("CustomActionSheetFontSize");
-            style2.Setters.Add(setter7);
-            Setter setter8 = new Setter();
-            setter8.Property = Label.LineBreakModeProperty;
-            setter8.Value = LineBreakMode.TailTruncation;
-            style2.Setters.Add(setter8);
-            Setter setter9 = new Setter();
-            setter9.Property = Label.FontFamilyProperty;
-            setter9.Value = LookupStaticResource("AppBoldFontFamily");
-            style2.Setters.Add(setter9);
-            Setter setter10 = new Setter();
-            setter10.Property = Label.FontAttributesProperty;
-            setter10.Value = FontAttributes.Bold;
-            style2.Setters.Add(setter10);
+            AddSetter(style2, Label.TextColorProperty, new DynamicResource("CustomActionSheetTextColor"));
+            AddSetter(style2, Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            AddSetter(style2, Label.FontSizeProperty, LookupStaticResource("CustomActionSheetFontSize"));
+            AddSetter(style2, Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+            AddSetter(style2, Label.FontFamilyProperty, LookupStaticResource("AppBoldFontFamily"));
+            AddSetter(style2, Label.FontAttributesProperty, FontAttributes.Bold);
             this.Add("CustomActionSheetTitleStyle", style2);
 
             Style style3 = new Style(typeof(Label));
             style3.BasedOn = (Style)LookupStaticResource("LabelBoldStyle");
-            Setter setter11 = new Setter();
-            setter11.Property = Label.TextColorProperty;
-            setter11.Value = new DynamicResource("CustomActionSheetTextColor");
-            style3.Setters.Add(setter11);
-            Setter setter12 = new Setter();
-            setter12.Property = Label.VerticalTextAlignmentProperty;
-            setter12.Value = TextAlignment.Center;
-            style3.Setters.Add(setter12);
-            Setter setter13 = new Setter();
-            setter13.Property = Label.FontSizeProperty;
-            setter13.Value = LookupStaticResource("CustomActionSheetFontSize");
-            style3.Setters.Add(setter13);
-            Setter setter14 = new Setter();
-            setter14.Property = View.HorizontalOptionsProperty;
-            setter14.Value = LayoutOptions.FillAndExpand;
-            style3.Setters.Add(setter14);
-            Setter setter15 = new Setter();
-            setter15.Property = Label.HorizontalTextAlignmentProperty;
-            setter15.Value = TextAlignment.Start;
-            style3.Setters.Add(setter15);
-            Setter setter16 = new Setter();
-            setter16.Property = View.VerticalOptionsProperty;
-            setter16.Value = LayoutOptions.CenterAndExpand;
-            style3.Setters.Add(setter16);
-            Setter setter17 = new Setter();
-            setter17.Property = Label.LineBreakModeProperty;
-            setter17.Value = LineBreakMode.TailTruncation;
-            style3.Setters.Add(setter17);
+            AddSetter(style3, Label.TextColorProperty, new DynamicResource("CustomActionSheetTextColor"));
+            AddSetter(style3, Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            AddSetter(style3, Label.FontSizeProperty, LookupStaticResource("CustomActionSheetFontSize"));
+            AddSetter(style3, View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+            AddSetter(style3, Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
+            AddSetter(style3, View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+            AddSetter(style3, Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
             this.Add("CustomActionSheetLabelStyle", style3);
 
             Style style4 = new Style(typeof(Label));
             style4.BasedOn = (Style)LookupStaticResource("FontIcon");
-            Setter setter18 = new Setter();
-            setter18.Property = Label.FontSizeProperty;
-            setter18.Value = LookupStaticResource("CustomActionSheetFontSize");
-            style4.Setters.Add(setter18);
-            Setter setter19 = new Setter();
-            setter19.Property = Label.TextColorProperty;
-            setter19.Value = new DynamicResource("CustomActionSheetTextColor");
-            style4.Setters.Add(setter19);
+            AddSetter(style4, Label.FontSizeProperty, LookupStaticResource("CustomActionSheetFontSize"));
+            AddSetter(style4, Label.TextColorProperty, new DynamicResource("CustomActionSheetTextColor"));
             this.Add("CustomActionSheetIconStyle", style4);
 
-            Style style5 = new Style(typeof(Button));
-            style5.BasedOn = (Style)LookupStaticResource("PrimaryActionButtonStyle");
-            Setter setter24 = new Setter();
-            setter24.Property = VisualElement.HeightRequestProperty;
-            setter24.Value = new DynamicResource("DialogsButtonHeightRequest");
-            style5.Setters.Add(setter24);
-            Setter setter25 = new Setter();
-            setter25.Property = Button.CornerRadiusProperty;
-            setter25.Value = new DynamicResource("DialogsButtonCornerRadius");
-            style5.Setters.Add(setter25);
-            Setter setter26 = new Setter();
-            setter26.Property = VisualElement.WidthRequestProperty;
-            setter26.Value = new DynamicResource("DialogsButtonWidthRequest");
-            style5.Setters.Add(setter26);
-            Setter setter27 = new Setter();
-            setter27.Property = View.MarginProperty;
-            setter27.Value = new DynamicResource("DialogsButtonMargin");
-            style5.Setters.Add(setter27);
+            Style style5 = CreateDialogButtonStyle("PrimaryActionButtonStyle");
+            AddSetter(style5, View.MarginProperty, new DynamicResource("DialogsButtonMargin"));
             this.Add("DialogPrimaryActionButtonStyle", style5);
 
             this.Add("DialogSecondaryActionButtonStyle", CreateDialogButtonStyle("SecondaryActionButtonStyle"));
@@ -161,19 +86,19 @@
         {
             Style style = new Style(typeof(Button));
             style.BasedOn = (Style)LookupStaticResource(basedOnKey);
-            Setter heightSetter = new Setter();
-            heightSetter.Property = VisualElement.HeightRequestProperty;
-            heightSetter.Value = new DynamicResource("DialogsButtonHeightRequest");
-            style.Setters.Add(heightSetter);
-            Setter cornerRadiusSetter = new Setter();
-            cornerRadiusSetter.Property = Button.CornerRadiusProperty;
-            cornerRadiusSetter.Value = new DynamicResource("DialogsButtonCornerRadius");
-            style.Setters.Add(cornerRadiusSetter);
-            Setter widthSetter = new Setter();
-            widthSetter.Property = VisualElement.WidthRequestProperty;
-            widthSetter.Value = new DynamicResource("DialogsButtonWidthRequest");
-            style.Setters.Add(widthSetter);
+            AddSetter(style, VisualElement.HeightRequestProperty, new DynamicResource("DialogsButtonHeightRequest"));
+            AddSetter(style, Button.CornerRadiusProperty, new DynamicResource("DialogsButtonCornerRadius"));
+            AddSetter(style, VisualElement.WidthRequestProperty, new DynamicResource("DialogsButtonWidthRequest"));
             return style;
+        }
+
+        // Pass a DynamicResource as the value to have it resolved when the style is applied.
+        private static void AddSetter(Style style, BindableProperty property, object value)
+        {
+            Setter setter = new Setter();
+            setter.Property = property;
+            setter.Value = value;
+            style.Setters.Add(setter);
         }
 
         private object LookupStaticResource(string key)
